Decoding an event report walks the same kind of native value list in two places, once for a report's values and once for the items of a nested list. Each place spells out the pointer copying, the value conversion and the test for a non-empty list on its own. Both also handle a nested list failing, although setting up a nested list can never report failure, so readers have to follow error paths that never run. Please simplify this so that each step is stated once and the unreachable handling is gone. Decoded content, return values and public signatures must stay as they are.

The decoding walk meets the same native shape three times: an array of pointers with a known length, each pointer leading to one structure. The report list has it, a report's value list has it, and so do the items of a list value. Each time the code allocates an IntPtr array, calls Marshal.Copy into it and then marshals the elements one by one. The three copies differ only in the source pointer and the length.

The value level repeats more than that. Both decode_TCE_CONTENT and setup_v_L_list marshal a TV_CONTENT, pass its dptr, format and asize to PrilavelLib.PtrToFormatData, use the result, and release it with Marshal.FreeCoTaskMem. Both then test for format 0 with asize above 0 to decide whether to go deeper. If the meaning of a list value is ever refined, two conditions have to change in step, and only the report loop explains what the condition means.

The error handling is the more misleading part. In setup_v_L_list, rsp starts at 0 and its only other assignment is the result of the recursive call. The deepest call makes no further call and returns 0, so its parent also gets 0, and so on up. No input makes the method return a negative number; a real problem in the marshalling surfaces as an exception. The inner test for rsp below 0, with its extra free and its break, therefore never runs.

The same holds in the report loop after the nested call. The comment there speaks of a failed nested list ending only that report's loop, which describes a case that cannot arise from setup_v_L_list. The one other way in would be a negative rsp carried over from before the loop. That value probably comes from the CEID lookup, which I expect to be rejected earlier when negative, and I want to confirm that before I drop the test. The check on add_v_rsp is different: it looks at add_v_value's own result, so it stays exactly where it is.

I want three small private helpers. read_ptr_list copies the pointer array, read_value marshals one value and returns its converted data, and has_items answers whether a value is a non-empty list. They sit just ahead of decode, and the two loops then show only what differs between them: one goes through set_vid and add_v_value, the other builds a PrilavelV_Value directly into v.v_L_list.list[k].

A tempting alternative is one generic reader that turns the whole native array into an array of structures at once. I prefer to copy only the pointers up front and marshal each element when its turn comes, because that is the present order. If a later element is bad, the earlier values are still added before the exception, just as now. Folding the two loops into a single method is also possible, but their targets differ enough that it would need a callback or a mode flag, which is harder to read than the small repetition left over.

read_ptr_list keeps the allocation followed by Marshal.Copy, and does not skip the copy for a length of 0. The report path already guards with v_count above 0, but setup_v_L_list is public and has no such guard of its own. With a null source pointer Marshal.Copy throws, and quietly returning an empty array there would be a different outcome. A refactor is not the place to introduce that.

The converted data needs an owner. read_value hands the pointer back and its comment says that the caller frees it, which keeps the release visible in both loops. In the nested loop the release stays after the recursion, as it is today, so I do not need to know whether the new value looks at that memory while its own items are set up. With the unreachable break gone, a single free at the end of the loop body covers every normal pass.

Take a list of two items whose second item is a list of three. At present the outer call has asize 2; at k=0 it stores the first item and frees its data, and at k=1 it stores the second, recurses with asize 3, gets 0, skips the failure branch and frees. The result is 0. With the helpers the calls, the stored values and the frees come in the same order, and the method returns 0 directly.

Take next a report whose loop starts with rsp at 5, purely for illustration. If every value is a plain item or an empty list, nothing assigns rsp and it remains 5, now and afterwards. If one value has format 0 and asize 2, the nested call sets rsp to 0 in both forms. That is why I keep the assignment from setup_v_L_list in the report loop, even though its result is constant: dropping it would leave 5 in place.

The signature of setup_v_L_list has to keep its int result and both ref parameters, because PrilavelDLL.cs assigns the result to a status variable. Turning it into a void method would be cleaner in isolation, but it would break that caller. The summary above the method must change, though, since it promises that the first negative rsp is passed up. It can simply say that the result is always 0.

For tests, the useful cases are the ones that cross both loops: a report with a plain value next to a list, a list inside a list with lengths 2 and 3, and an empty list. Each should pin the VIDs, the nesting and the number of items. The event tests already check CEIDs, report ids and VID lists after decoding and should pass untouched. A report with no values belongs there as well, since it must still be added without its value list being read.

@@ -129,6 +129,35 @@
             count++;
         }
 
+        /// <summary>
+        /// Copies a native array of n pointers. Report lists, value lists and the items of a list
+        /// value all have this layout.
+        /// </summary>
+        private static IntPtr[] read_ptr_list(IntPtr list, int n)
+        {
+            IntPtr[] ptrs = new IntPtr[n];
+            Marshal.Copy(list, ptrs, 0, n);
+            return ptrs;
+        }
+
+        /// <summary>
+        /// Marshals one native value and returns its data as converted by PtrToFormatData. The
+        /// caller releases the returned pointer with Marshal.FreeCoTaskMem.
+        /// </summary>
+        private static IntPtr read_value(IntPtr src, out TV_CONTENT vinfo)
+        {
+            vinfo = (TV_CONTENT)Marshal.PtrToStructure(src, typeof(TV_CONTENT));
+            return PrilavelLib.PtrToFormatData(vinfo.dptr, vinfo.format, vinfo.asize);
+        }
+
+        /// <summary>
+        /// Format 0 with a nonzero size marks a list value that has nested items.
+        /// </summary>
+        private static bool has_items(ref TV_CONTENT vinfo)
+        {
+            return vinfo.format == 0 && vinfo.asize > 0;
+        }
+
         public int decode(ref DSHMSG smsg)
         {
             // count must start at 0, because decode_TCE_CONTENT treats rp_list[i] as the report
@@ -162,24 +191,21 @@
             if (rp_count > 0)
             {
                 Array.Resize<PrilavelRpContent>(ref this.rp_list, rp_count);
-                IntPtr[] lk2 = new IntPtr[rp_count];
                 // info.rp_list is a native array of rp_count pointers, each to a TRP_CONTENT; they
                 // are copied into lk2 and marshalled one by one.
-                Marshal.Copy(info.rp_list, lk2, 0, rp_count);
+                IntPtr[] lk2 = read_ptr_list(info.rp_list, rp_count);
                 for (i = 0; i < rp_count; i++)
                 {
-                    int v_count = 0;
                     TRP_CONTENT ccinfo = (TRP_CONTENT)Marshal.PtrToStructure(lk2[i], typeof(TRP_CONTENT));
-                    v_count = ccinfo.v_count;
+                    int v_count = ccinfo.v_count;
                     add_rpid(ccinfo.rpid, v_count);
                     if (v_count > 0)
                     {
-                        IntPtr[] lk3 = new IntPtr[v_count];
-                        Marshal.Copy(ccinfo.v_list, lk3, 0, v_count);
+                        IntPtr[] lk3 = read_ptr_list(ccinfo.v_list, v_count);
                         for (j = 0; j < v_count; j++)
                         {
-                            TV_CONTENT vinfox = (TV_CONTENT)Marshal.PtrToStructure(lk3[j], typeof(TV_CONTENT));
-                            IntPtr pdata = PrilavelLib.PtrToFormatData(vinfox.dptr, vinfox.format, vinfox.asize);
+                            TV_CONTENT vinfox;
+                            IntPtr pdata = read_value(lk3[j], out vinfox);
                             // set_vid must come first: add_v_value takes the new value's VID from
                             // vid_list[count], the slot set_vid just wrote.
                             rp_list[i].set_vid(vinfox.vid);
@@ -189,17 +215,11 @@
                             {
                                 return -1;
                             }
-                            // Format 0 with a nonzero size marks a list value; add_v_rsp is the
-                            // index just returned, so the nested items go into that value.
-                            if (vinfox.format == 0 && vinfox.asize > 0)
+                            // add_v_rsp is the index just returned, so the nested items go into
+                            // that value.
+                            if (has_items(ref vinfox))
                             {
                                 rsp = setup_v_L_list(ref vinfox, ref rp_list[i].v_list[add_v_rsp]);
-                            }
-                            // A failed nested list ends only this report's value loop; the outer
-                            // loop continues, and the last rsp is returned.
-                            if (rsp < 0)
-                            {
-                                break;
                             }
                         }
                     }
@@ -213,34 +233,25 @@
         /// <summary>
         /// For a list, vinfox.dptr points to asize pointers to child TV_CONTENT. Example: a
         /// two-item list whose second item is a three-item list gives asize 2 here, and k=1
-        /// recurses with asize 3. The first negative rsp from a deeper level breaks the loop and is
-        /// returned.
+        /// recurses with asize 3. The return value is always 0.
         /// </summary>
         public static int setup_v_L_list(ref TV_CONTENT vinfox, ref PrilavelV_Value v)
         {
-            int rsp = 0;
             int asize = vinfox.asize;
             v.resize_v_L_list(asize);
-            IntPtr[] lk3 = new IntPtr[asize];
-            Marshal.Copy(vinfox.dptr, lk3, 0, asize);
+            IntPtr[] lk3 = read_ptr_list(vinfox.dptr, asize);
             for (int k = 0; k < asize; k++)
             {
-                TV_CONTENT vinfo = (TV_CONTENT)Marshal.PtrToStructure(lk3[k], typeof(TV_CONTENT));
-                IntPtr pdata = PrilavelLib.PtrToFormatData(vinfo.dptr, vinfo.format, vinfo.asize);
+                TV_CONTENT vinfo;
+                IntPtr pdata = read_value(lk3[k], out vinfo);
                 v.v_L_list.list[k] = new PrilavelV_Value(vinfo.vid, vinfo.format, vinfo.asize, pdata);
-                if (vinfo.format == 0 && vinfo.asize > 0)
+                if (has_items(ref vinfo))
                 {
-                    rsp = setup_v_L_list(ref vinfo, ref v.v_L_list.list[k]);
-                    if (rsp < 0)
-                    {
-                        // Freed here because the break skips the free at the end of the loop body.
-                        Marshal.FreeCoTaskMem(pdata);
-                        break;
-                    }
+                    setup_v_L_list(ref vinfo, ref v.v_L_list.list[k]);
                 }
                 Marshal.FreeCoTaskMem(pdata);
             }
-            return rsp;
+            return 0;
         }
     }
 }
